Crypto only encrypts and decrypts strings. Any binary payload, such as a file attachment or a serialized blob, has to be turned into text before it can be protected. The obvious route, decoding the bytes as UTF-8, silently corrupts anything that is not valid UTF-8. The safe route, Base64-encoding first, wraps the data twice.

Add public EncryptBytes and DecryptBytes methods that take and return raw bytes. They should use the same key derivation and the same Base64 ciphertext format, so a text message encrypted one way can be decrypted the other way. The existing string methods must keep their current output.

Both public methods in Crypto are string-in, string-out. Encrypt pushes the plaintext through a StreamWriter into a CryptoStream, so the text is encoded as UTF-8 before AES sees it. Decrypt reads the plaintext back through a StreamReader, so the recovered bytes are decoded as text. Callers in the interprocess code only ever move XML requests, GUIDs and "ACK" through these methods, so text has been enough so far. But nothing in the class lets a caller protect bytes that are not text.

The gap is easy to show with two bytes. Take the array FF 00. To use today's API, a caller has to make a string from it. Decoding as UTF-8 gives "\uFFFD\0", because FF is not a valid UTF-8 lead byte and becomes the replacement character. Encrypt then writes EF BF BD 00, and Decrypt gives back "\uFFFD\0". Re-encoding that yields EF BF BD 00, not FF 00, and the data is damaged with no error.

The only lossless workaround is to Base64-encode the bytes first. The ciphertext then gets Base64-encoded again on the way out, which is wasteful and easy to get wrong at each call site. The class should offer a byte path directly: EncryptBytes(key, byte[]) returning the same Base64 string form, and DecryptBytes(key, string) returning byte[].

The important property is that the byte path derives exactly the same AES key and IV as the string path. Today that derivation is written out twice, once in Encrypt and once in Decrypt. Each creates an Rfc2898DeriveBytes over the key and SALT, then calls GetBytes(256 / 8) for the key and GetBytes(128 / 8) for the IV. The comment in Encrypt already warns that the order of those two reads matters, because they come from one PBKDF2 stream. Adding two more methods with their own copies would make four places that must stay in step. So I pull the derivation into one private helper, DeriveKeyAndIV, which hands back keyBytes and ivBytes through out parameters. All four methods call it. The ordering comment moves into the helper and now says every method must take the bytes in that order, instead of naming Decrypt alone.

Encrypt currently also reads keyGenerator.Salt into saltBytes and passes it by ref into WriteMemoryStream. Once the generator lives inside the helper, there is no generator left in Encrypt to read a salt from. I could keep one around only for that, but the parameter is dead weight. Nothing in WriteMemoryStream's body needs a salt, and the ciphertext is the bare Base64 of the CryptoStream output. WriteMemoryStream is private, so I drop the saltBytes parameter from its signature and from the single call in Encrypt. Nothing outside the class can notice, and the bytes Encrypt produces do not change.

I considered routing the string methods through the new byte methods, with Encrypt encoding to UTF-8 and calling EncryptBytes. That would be tidier, but it is not quite equivalent. The default StreamWriter encoding throws on invalid UTF-16, such as a lone surrogate, while a plain UTF8Encoding would quietly replace it. Decrypt's StreamReader also honours a byte order mark at the start of the plaintext. Reproducing both exactly would mean more code and more risk than the feature is worth. So Encrypt and Decrypt keep their stream handling untouched and only share the key derivation. The new methods get their own short stream code.

EncryptBytes writes the array into a CryptoStream in write mode over a MemoryStream, inside using blocks. Disposing the CryptoStream flushes the final padded block, and only then does it call ToArray and Convert.ToBase64String. That mirrors the note in WriteMemoryStream that ToArray must follow the close. ToArray still works after the MemoryStream is closed by the CryptoStream, and the outer using disposing it a second time is harmless.

DecryptBytes wraps Convert.FromBase64String(data) in a MemoryStream, reads it through a CryptoStream in read mode, and copies the output into a second MemoryStream whose ToArray is returned. The failure modes match Decrypt's documented ones. Input that is not Base64 throws FormatException before any decryption starts. A wrong key usually fails the padding check and surfaces as a CryptographicException from the copy. I write the same wording into the new doc comment.

Interoperability follows from the shared derivation. "ACK" through Encrypt is written by the StreamWriter as the three UTF-8 bytes 41 43 4B, with no byte order mark because the default StreamWriter encoding omits it. EncryptBytes given those same three bytes under the same key therefore produces the identical Base64 string. In the other direction, DecryptBytes on a string made by Encrypt returns the UTF-8 bytes of the original text, and Decrypt on the output of EncryptBytes returns the text whenever the bytes were valid UTF-8. With the new path, FF 00 goes in and DecryptBytes gives FF 00 back, with no replacement character.

Edge cases: an empty array is legal. EncryptBytes still emits one full padded AES block of 16 bytes, which is 24 Base64 characters, and DecryptBytes returns an empty array for it. A null array is not caught specially. Reading data.Length for the Write call throws NullReferenceException, which is clear enough, and I do not want to invent a different contract from the string method. Neither new method is used by the interprocess handshake, so the wire format between client and server is untouched. The SharedSecret property, the SALT field and the order of key and IV bytes all stay as they are. The doc comment on SALT, which says Encrypt and Decrypt derive the same key and IV, now also names the byte methods so it stays accurate.

Tests should pin several things down. A round trip of an array containing FF, 00 and a few other high bytes must come back byte for byte. An empty array must round-trip to an empty array. EncryptBytes on Encoding.UTF8.GetBytes of a string with a non-ASCII character, for instance the "héllo" request the existing test uses, must equal Encrypt on the string itself under the same key. Decrypt must read the output of EncryptBytes, and DecryptBytes must read the output of Encrypt. DecryptBytes with the wrong key should raise a CryptographicException, and with non-Base64 input a FormatException. The existing string tests, including the one that expects a CryptographicException for "other-key", must keep passing unchanged, since Encrypt and Decrypt produce the same results as before.

@@ -12,8 +12,8 @@
 	class Crypto
 	{
 		/// <summary>
-		/// Every instance uses the same fixed salt, so Encrypt and Decrypt given the same key
-		/// derive the same AES key and IV.
+		/// Every instance uses the same fixed salt, so Encrypt, Decrypt, EncryptBytes and
+		/// DecryptBytes given the same key derive the same AES key and IV.
 		/// </summary>
 		private byte[] SALT = new byte[32];
 
@@ -29,13 +29,9 @@
 
 		public string Encrypt(string key, string plainText)
 		{
-			Rfc2898DeriveBytes keyGenerator = new Rfc2898DeriveBytes(key, SALT);
-
-			byte[] saltBytes = keyGenerator.Salt;
-			// Key and IV come from one PBKDF2 stream: the first 32 bytes are the key and the next
-			// 16 the IV. Decrypt must read them in this order.
-			byte[] keyBytes = keyGenerator.GetBytes(256 / 8);
-			byte[] ivBytes = keyGenerator.GetBytes(128 / 8);
+			byte[] keyBytes;
+			byte[] ivBytes;
+			DeriveKeyAndIV(key, out keyBytes, out ivBytes);
 
 			using (AesCryptoServiceProvider symmetricKey = new AesCryptoServiceProvider())
 			{
@@ -48,7 +44,7 @@
 
 					// The IV is derived from the key, so the same key and plaintext always give
 					// the same Base64 output.
-					return WriteMemoryStream(plainText, ref saltBytes, encryptor, ref memoryStream, ref cryptoStream);
+					return WriteMemoryStream(plainText, encryptor, ref memoryStream, ref cryptoStream);
 				}
 			}
 		}
@@ -59,10 +55,9 @@
 		/// </summary>
 		public string Decrypt(string key, string data)
 		{
-			Rfc2898DeriveBytes keyGenerator = new Rfc2898DeriveBytes(key, SALT);
-
-			byte[] keyBytes = keyGenerator.GetBytes(256 / 8);
-			byte[] ivBytes = keyGenerator.GetBytes(128 / 8);
+			byte[] keyBytes;
+			byte[] ivBytes;
+			DeriveKeyAndIV(key, out keyBytes, out ivBytes);
 
 			using (AesCryptoServiceProvider symmetricKey = new AesCryptoServiceProvider())
 			{
@@ -93,7 +88,71 @@
 			}
 		}
 
-		private string WriteMemoryStream(string plainText, ref byte[] saltBytes, ICryptoTransform encryptor, ref MemoryStream memoryStream, ref CryptoStream cryptoStream)
+		/// <summary>
+		/// Encrypts raw bytes and returns Base64 in the same format as Encrypt, so UTF-8 text
+		/// encrypted here can be read back with Decrypt.
+		/// </summary>
+		public string EncryptBytes(string key, byte[] data)
+		{
+			byte[] keyBytes;
+			byte[] ivBytes;
+			DeriveKeyAndIV(key, out keyBytes, out ivBytes);
+
+			using (AesCryptoServiceProvider symmetricKey = new AesCryptoServiceProvider())
+			{
+				symmetricKey.KeySize = 256;
+
+				using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, ivBytes))
+				using (MemoryStream memoryStream = new MemoryStream())
+				{
+					using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+					{
+						cryptoStream.Write(data, 0, data.Length);
+					}
+
+					// Closing the CryptoStream writes the final padded block; ToArray must come after that.
+					return Convert.ToBase64String(memoryStream.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decrypts Base64 produced by Encrypt or EncryptBytes and returns the raw bytes.
+		/// Non-Base64 data throws FormatException; a key that does not match usually surfaces as a
+		/// CryptographicException.
+		/// </summary>
+		public byte[] DecryptBytes(string key, string data)
+		{
+			byte[] keyBytes;
+			byte[] ivBytes;
+			DeriveKeyAndIV(key, out keyBytes, out ivBytes);
+
+			using (AesCryptoServiceProvider symmetricKey = new AesCryptoServiceProvider())
+			{
+				symmetricKey.KeySize = 256;
+
+				using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, ivBytes))
+				using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(data)))
+				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+				using (MemoryStream plainStream = new MemoryStream())
+				{
+					cryptoStream.CopyTo(plainStream);
+					return plainStream.ToArray();
+				}
+			}
+		}
+
+		private void DeriveKeyAndIV(string key, out byte[] keyBytes, out byte[] ivBytes)
+		{
+			Rfc2898DeriveBytes keyGenerator = new Rfc2898DeriveBytes(key, SALT);
+
+			// Key and IV come from one PBKDF2 stream: the first 32 bytes are the key and the next
+			// 16 the IV. Every method must take them in this order.
+			keyBytes = keyGenerator.GetBytes(256 / 8);
+			ivBytes = keyGenerator.GetBytes(128 / 8);
+		}
+
+		private string WriteMemoryStream(string plainText, ICryptoTransform encryptor, ref MemoryStream memoryStream, ref CryptoStream cryptoStream)
 		{
 			try
 			{
